The detail rows of the autotest report header follow different rules depending on the record type. In text output the software version indent is adjusted for the report language, but Telco records in traditional Chinese get a different adjustment from Cable and Switch records, and Switch records get none unless the report type is ExportTxtReport. A Switch record with no PoE test answer also aborts the header, while other missing yes/no answers print blank. Cable, Switch and Telco headers should share one language adjustment in text output, whatever the report type, and a missing PoE answer should print blank.

The header writes its detail rows in three branches, one each for Cable, Switch and Telco records. Two kinds of value recur across them: the software version in the second column, whose indent depends on the report language, and yes/no answers that arrive as text. Each branch spells out its own handling of these, and the copies disagree. What I want is one rule for each kind of value, used wherever the header needs it.

The version indent shows the pattern most clearly. The Cable text branch pads with 8 spaces for simplified Chinese, 3 for traditional Chinese, 7 for Japanese, 6 for Korean and 5 otherwise. The Switch branch for ExportTxtReport uses 11, 6, 10, 9 and 8. Taken as distances from the default, both sets are the same: plus 3, minus 2, plus 2, plus 1 and zero. So there is already a single rule here, written as absolute numbers twice.

The Telco branch breaks that rule in exactly one place. It uses 11 for simplified Chinese, 10 for Japanese, 9 for Korean and 8 otherwise, which all match the Switch figures, but it also uses 11 for traditional Chinese, where the Switch branch uses 6. The label is the same VER_ROM_LABEL_PNT and the format string is the same, so nothing about the cell explains a five-space difference. It is probably a value carried over from the simplified Chinese case just above it.

The Switch branch has a second oddity. It splits on m_autoTestRptType, and both sides write the same timeout row from the same LltpTimeOut value. The only real difference is that report types other than ExportTxtReport always pad the version by 8, even in text output. Cable and Telco look only at TextOutputType. The width of a translated label does not depend on the report type, so I see no layout reason for the split, and the Switch header should follow the other two.

For the yes/no answers, Shield Required, AllowCrossover and PingTest all treat a null or empty string as a blank answer and hand anything else to bool.Parse. PoeTest goes straight to bool.Parse with no such check. An empty answer therefore throws a FormatException and a null one an ArgumentNullException, and the rest of the header is never written. The other three answers show that a blank is the accepted way to print a missing value, so PoE should do the same.

I put the version rule in a small private method, SetHeaderVersionCell, which takes the table, the cell position, the base indent and the version text. The caller supplies 5 for Cable and 8 for Switch and Telco, and the method applies the language shift only when TextOutputType is set. Passing the base indent keeps the one legitimate difference between record types visible where the cell is written, and stating the shifts once means a new language or a changed translation needs one adjustment rather than three.

Correcting only the traditional Chinese number in the Telco branch would be smaller. It would leave three chains of absolute numbers in which the same slip can recur, and the duplicated timeout row would remain. Going further, with a general description of header rows for all record types, seems too much: the branches differ in their keys, their row order and whether a row is merged, and those differences are deliberate enough to stay written out.

The version text is read by the caller rather than inside the method. The Cable result takes a second argument of true in GetTesterInfomation, while the Switch and Telco calls take only the key. Passing a plain string avoids having to know which result object is in play. A null version still formats as nothing, because string.Format treats a null argument as empty, so a record without a version prints its label alone as it does today.

For the language comparison I keep the equality tests in the form the branches already use, rather than a switch statement. That relies on nothing about TxtLang.Lang beyond the comparisons made today. The smallest result is 5 minus 2, which is 3, so PadLeft never receives a negative width from the indents in use.

The yes/no rule becomes HeaderYesNoText, which returns an empty string for null or empty input and otherwise the localized yes or no. I deliberately leave bool.Parse in place for other text. A value such as "1" throws today for all four answers, and it still does. Turning unrecognised text into a blank would hide a bad record as though the tester had said nothing, which is a different decision from printing a missing answer as missing.

Take a Telco record in text output with the language set to traditional Chinese. Today the version cell starts with 11 spaces of padding, then the separator space and the label. With the shared rule the base of 8 is reduced by 2 and the padding is 6, the same as an ExportTxtReport Switch header in that language. A Switch record in Japanese text output with another report type moves from 8 to 10. A Cable record in Korean gets 5 plus 1, which is the 6 it has now.

Now take a Switch record whose PoeTest value is an empty string. Today bool.Parse receives it and throws before the PoE row exists. Under the shared rule the answer is an empty string, so the row shows the ARROYO_POE_TEST label with its colon and nothing after it, and the wire colour row follows. A value of "True" still gives TextLib.Txt.YES, and "false" still gives TextLib.Txt.NO, because bool.Parse ignores case.

Callers pass a table, the record metadata and a brief to TxtReportHeaderPage, both for the plain report and for the graphical headers, and that signature stays. Row order and row count are unaffected for records that print today, which matters because the Switch branch later writes into rows by remembered index. Non-text output keeps the 5 and 8 space indents in every language. The summary comment at the top also needs a sentence saying that these values now share one rule.

A test should pin the padding for each record type against each of the four adjusted languages plus one unadjusted language in text output, with the traditional Chinese Telco case expecting 6. It should repeat a Switch case with a report type other than ExportTxtReport, and check that non-text output ignores the language. For the answers, PoeTest should be tried as null, empty, "True" and "False", along with one unrecognised word that must still throw. Whether the surrounding columns line up visually in a fixed-width font still has to be checked on a printed report.

@@ -3,6 +3,7 @@
  * report generator class. TxtReportHeaderPage fills a two-column ReportTable: a title row with the
  * cable ID and status, then operator, date and tester detail rows. It picks those detail rows from
  * the record's test type string and reads each value by key from the first test brief.
+ * The version indent and the yes/no answers follow one shared rule for all test types.
  * HeaderTitleRowNew writes only the title row, placing the status in a column chosen from the
  * table width, report type and tester type. ReportBodyCopper takes one queued section number per
  * call from m_sections and runs the matching twisted-pair, coax or network section, or a separate
@@ -212,62 +213,16 @@
                 // 0 as its second argument.
                 tbl.Cell[iRow, iCol].SetText(string.Format("{0} {1}", TextLib.Txt.CUSTOM_NVP_LABEL, DataString.Text(NVP, 0) + "%"));
 
-                if (TextOutputType)
-                {
-                    // In text output, the software-version indent depends on the UI language: 8
-                    // spaces for simplified Chinese, 3 for traditional Chinese, 7 for Japanese, 6
-                    // for Korean and 5 otherwise. Non-text output always uses 5.
-                    if (TxtLang.Lang.ChineseS == TxtLang.Language)
-                    {
-                        tbl.Cell[iRow, iCol + 1].SetText(string.Format("{0} {1} {2}", string.Empty.PadLeft(8), TextLib.Txt.VER_ROM_LABEL_PNT, briefCable.cableTest.GetTesterInfomation("sw_version", true)));
-                    }
-                    else if (TxtLang.Lang.ChineseT == TxtLang.Language)
-                    {
-                        tbl.Cell[iRow, iCol + 1].SetText(string.Format("{0} {1} {2}", string.Empty.PadLeft(3), TextLib.Txt.VER_ROM_LABEL_PNT, briefCable.cableTest.GetTesterInfomation("sw_version", true)));
-                    }
-                    else if (TxtLang.Lang.Japanese == TxtLang.Language)
-                    {
-                        tbl.Cell[iRow, iCol + 1].SetText(string.Format("{0} {1} {2}", string.Empty.PadLeft(7), TextLib.Txt.VER_ROM_LABEL_PNT, briefCable.cableTest.GetTesterInfomation("sw_version", true)));
-                    }
-                    else if (TxtLang.Lang.Korean == TxtLang.Language)
-                    {
-                        tbl.Cell[iRow, iCol + 1].SetText(string.Format("{0} {1} {2}", string.Empty.PadLeft(6), TextLib.Txt.VER_ROM_LABEL_PNT, briefCable.cableTest.GetTesterInfomation("sw_version", true)));
-                    }
-                    else
-                    {
-                        tbl.Cell[iRow, iCol + 1].SetText(string.Format("{0} {1} {2}", string.Empty.PadLeft(5), TextLib.Txt.VER_ROM_LABEL_PNT, briefCable.cableTest.GetTesterInfomation("sw_version", true)));
-                    }
-                }
-                else
-                {
-                    tbl.Cell[iRow, iCol + 1].SetText(string.Format("{0} {1} {2}", string.Empty.PadLeft(5), TextLib.Txt.VER_ROM_LABEL_PNT, briefCable.cableTest.GetTesterInfomation("sw_version", true)));
-                }
-
-                string strShielded = "";
-                // bool.Parse accepts only "True" or "False" in any case. A missing value leaves the
-                // answer blank; any other value throws and aborts the header.
-                string strShieldValue = briefCable.cableTest.GetTesterInfomation("Shield Required", true);
-                if (string.IsNullOrEmpty(strShieldValue))
-                    strShielded = "";
-                else if (bool.Parse(strShieldValue))
-                    strShielded = TextLib.Txt.YES;
-                else
-                    strShielded = TextLib.Txt.NO;
+                // Cable records start the second column at 5 spaces.
+                SetHeaderVersionCell(tbl, iRow, iCol + 1, 5, briefCable.cableTest.GetTesterInfomation("sw_version", true));
+
+                string strShielded = HeaderYesNoText(briefCable.cableTest.GetTesterInfomation("Shield Required", true));
                 // The shield row fills only column 0; the crossover row below merges both columns
                 // into a single cell.
                 iRow = tbl.NewRow();
                 tbl.Cell[iRow, iCol].SetText(string.Format("{0} {1}", TextLib.Txt.ARROYO_SHIELD_REQUIRED + ":", strShielded));
 
-                string strCrossOvered = "";
-                // Parsed by the same rule as the shield value: empty leaves the answer blank, and
-                // "True" or "False" in any case become yes or no.
-                string strCrossoverValue = briefCable.cableTest.GetTesterInfomation("AllowCrossover", true);
-                if (string.IsNullOrEmpty(strCrossoverValue))
-                    strCrossOvered = "";
-                else if (bool.Parse(strCrossoverValue))
-                    strCrossOvered = TextLib.Txt.YES;
-                else
-                    strCrossOvered = TextLib.Txt.NO;
+                string strCrossOvered = HeaderYesNoText(briefCable.cableTest.GetTesterInfomation("AllowCrossover", true));
                 iRow = tbl.NewRow();
                 tbl.Row[iRow].MergeCells(iCol, iCol + 1);
                 tbl.Cell[iRow, iCol].SetText(string.Format("{0} {1}", TextLib.Txt.ARROYO_ALLOW_CROSSOVER + ":", strCrossOvered));
@@ -296,65 +251,16 @@
                 // colon-space separator where the Cable format uses 5 spaces and a colon.
                 tbl.Cell[iRow, iCol + 1].SetText(string.Format("{0} {1}: {2}", string.Empty.PadLeft(8), TextLib.Txt.SERIAL_NUMBER, briefCable.switchPoETest.GetTesterInfomation("Serial Number")));
 
-                // Highline-v2-at report adjust
-                if (m_autoTestRptType == AutoTestReportType.ExportTxtReport)
-                {
-                    // Both report-type paths add the timeout row with the version in column 1.
-                    // Only the ExportTxtReport type, and only in text output, varies the version
-                    // indent by language: 11, 6, 10 or 9 spaces for simplified Chinese,
-                    // traditional Chinese, Japanese and Korean, and 8 otherwise.
-                    string time = briefCable.switchPoETest.GetTesterInfomation("LltpTimeOut");
-                    iRow = tbl.NewRow();
-                    tbl.Cell[iRow, iCol].SetText(string.Format("{0} {1}", TextLib.Txt.ARROYO_CDP_LLDP_TIMEOUT, time));
-
-                    // the swversion ex..2.2
-                    if (TextOutputType)
-                    {
-                        if (TxtLang.Lang.ChineseS == TxtLang.Language)
-                        {
-                            tbl.Cell[iRow, iCol + 1].SetText(string.Format("{0} {1} {2}", string.Empty.PadLeft(11), TextLib.Txt.VER_ROM_LABEL_PNT, briefCable.switchPoETest.GetTesterInfomation("sw_version")));
-                        }
-                        else if (TxtLang.Lang.ChineseT == TxtLang.Language)
-                        {
-                            tbl.Cell[iRow, iCol + 1].SetText(string.Format("{0} {1} {2}", string.Empty.PadLeft(6), TextLib.Txt.VER_ROM_LABEL_PNT, briefCable.switchPoETest.GetTesterInfomation("sw_version")));
-                        }
-                        else if (TxtLang.Lang.Japanese == TxtLang.Language)
-                        {
-                            tbl.Cell[iRow, iCol + 1].SetText(string.Format("{0} {1} {2}", string.Empty.PadLeft(10), TextLib.Txt.VER_ROM_LABEL_PNT, briefCable.switchPoETest.GetTesterInfomation("sw_version")));
-                        }
-                        else if (TxtLang.Lang.Korean == TxtLang.Language)
-                        {
-                            tbl.Cell[iRow, iCol + 1].SetText(string.Format("{0} {1} {2}", string.Empty.PadLeft(9), TextLib.Txt.VER_ROM_LABEL_PNT, briefCable.switchPoETest.GetTesterInfomation("sw_version")));
-                        }
-                        else
-                        {
-                            tbl.Cell[iRow, iCol + 1].SetText(string.Format("{0} {1} {2}", string.Empty.PadLeft(8), TextLib.Txt.VER_ROM_LABEL_PNT, briefCable.switchPoETest.GetTesterInfomation("sw_version")));
-                        }
-                    }
-                    else
-                    {
-                        tbl.Cell[iRow, iCol + 1].SetText(string.Format("{0} {1} {2}", string.Empty.PadLeft(8), TextLib.Txt.VER_ROM_LABEL_PNT, briefCable.switchPoETest.GetTesterInfomation("sw_version")));
-                    }
-                }
-                else
-                {
-                    // Every report type other than ExportTxtReport uses an 8-space version indent
-                    // whatever the language.
-                    string time = briefCable.switchPoETest.GetTesterInfomation("LltpTimeOut");
-                    iRow = tbl.NewRow();
-                    tbl.Cell[iRow, iCol].SetText(string.Format("{0} {1}", TextLib.Txt.ARROYO_CDP_LLDP_TIMEOUT, time));
-                    tbl.Cell[iRow, iCol + 1].SetText(string.Format("{0} {1} {2}", string.Empty.PadLeft(8), TextLib.Txt.VER_ROM_LABEL_PNT, briefCable.switchPoETest.GetTesterInfomation("sw_version")));
-                }
-
-                // Is Enable PoE Test YES or No
-                string strIsEnablePoETest = "";
-                string strPoETest = briefCable.switchPoETest.GetTesterInfomation("PoeTest");
-                // bool.Parse is applied with no empty check: "True" or "False" in any case give
-                // yes or no, and any other value, empty included, throws.
-                if (bool.Parse(strPoETest))
-                    strIsEnablePoETest = TextLib.Txt.YES;
-                else
-                    strIsEnablePoETest = TextLib.Txt.NO;
+                // The timeout row is the same for every report type, with the version in column 1.
+                string time = briefCable.switchPoETest.GetTesterInfomation("LltpTimeOut");
+                iRow = tbl.NewRow();
+                tbl.Cell[iRow, iCol].SetText(string.Format("{0} {1}", TextLib.Txt.ARROYO_CDP_LLDP_TIMEOUT, time));
+
+                // the swversion ex..2.2
+                SetHeaderVersionCell(tbl, iRow, iCol + 1, 8, briefCable.switchPoETest.GetTesterInfomation("sw_version"));
+
+                // Is Enable PoE Test YES or No, blank when the record has no answer
+                string strIsEnablePoETest = HeaderYesNoText(briefCable.switchPoETest.GetTesterInfomation("PoeTest"));
 
                 iRow = tbl.NewRow();
                 tbl.Cell[iRow, iCol].SetText(string.Format("{0}{1}", TextLib.Txt.ARROYO_POE_TEST + ": ", strIsEnablePoETest));
@@ -364,14 +270,7 @@
                 tbl.Cell[iRow, iCol].SetText(string.Format("{0}{1}", TextLib.Txt.ARROYO_WIRE_COLOR + ": ", strWireColor));
 
                 // New contents ping tests
-                string pingTestValue = briefCable.switchPoETest.GetTesterInfomation("PingTest");
-                string testResult2 = string.Empty;
-                // An empty ping value leaves the answer blank rather than No.
-                if (!string.IsNullOrEmpty(pingTestValue))
-                {
-                    if (bool.Parse(pingTestValue)) testResult2 = TextLib.Txt.YES;
-                    else testResult2 = TextLib.Txt.NO;
-                }
+                string testResult2 = HeaderYesNoText(briefCable.switchPoETest.GetTesterInfomation("PingTest"));
                 iRow = tbl.NewRow();
                 tbl.Cell[iRow, iCol].SetText(string.Format("{0}{1}", TextLib.Txt.PING_TESTS + ": ", testResult2));
 
@@ -482,35 +381,7 @@
                 tbl.Cell[iRow, iCol].SetText(string.Format("{0} {1}", TextLib.Txt.ARROYO_WIRE_COLOR + ": ", strWireColor));
 
                 // Second column Ver Rom
-                if (TextOutputType)
-                {
-                    // In text output the version indent is 11 spaces for both Chinese variants, 10
-                    // for Japanese, 9 for Korean and 8 otherwise; non-text output uses 8.
-                    if (TxtLang.Lang.ChineseS == TxtLang.Language)
-                    {
-                        tbl.Cell[iRow, iCol + 1].SetText(string.Format("{0} {1} {2}", string.Empty.PadLeft(11), TextLib.Txt.VER_ROM_LABEL_PNT, briefCable.telcoPassivePoeTest.GetTesterInfomation("sw_version")));
-                    }
-                    else if (TxtLang.Lang.ChineseT == TxtLang.Language)
-                    {
-                        tbl.Cell[iRow, iCol + 1].SetText(string.Format("{0} {1} {2}", string.Empty.PadLeft(11), TextLib.Txt.VER_ROM_LABEL_PNT, briefCable.telcoPassivePoeTest.GetTesterInfomation("sw_version")));
-                    }
-                    else if (TxtLang.Lang.Japanese == TxtLang.Language)
-                    {
-                        tbl.Cell[iRow, iCol + 1].SetText(string.Format("{0} {1} {2}", string.Empty.PadLeft(10), TextLib.Txt.VER_ROM_LABEL_PNT, briefCable.telcoPassivePoeTest.GetTesterInfomation("sw_version")));
-                    }
-                    else if (TxtLang.Lang.Korean == TxtLang.Language)
-                    {
-                        tbl.Cell[iRow, iCol + 1].SetText(string.Format("{0} {1} {2}", string.Empty.PadLeft(9), TextLib.Txt.VER_ROM_LABEL_PNT, briefCable.telcoPassivePoeTest.GetTesterInfomation("sw_version")));
-                    }
-                    else
-                    {
-                        tbl.Cell[iRow, iCol + 1].SetText(string.Format("{0} {1} {2}", string.Empty.PadLeft(8), TextLib.Txt.VER_ROM_LABEL_PNT, briefCable.telcoPassivePoeTest.GetTesterInfomation("sw_version")));
-                    }
-                }
-                else
-                {
-                    tbl.Cell[iRow, iCol + 1].SetText(string.Format("{0} {1} {2}", string.Empty.PadLeft(8), TextLib.Txt.VER_ROM_LABEL_PNT, briefCable.telcoPassivePoeTest.GetTesterInfomation("sw_version")));
-                }
+                SetHeaderVersionCell(tbl, iRow, iCol + 1, 8, briefCable.telcoPassivePoeTest.GetTesterInfomation("sw_version"));
 
                 // Third row TestLimit
                 iRow = tbl.NewRow();
@@ -519,6 +390,50 @@
                 string strTestLimit = briefCable.telcoPassivePoeTest.GetTesterInfomation("testLimit").ToUpper();
                 tbl.Cell[iRow, iCol].SetText(string.Format("{0} {1}", TextLib.Txt.ARROYO_TESTLIMIT + ": ", strTestLimit));
             }
+        }
+
+        /// <summary>
+        /// Writes the software version into a header cell after the given indent. Text output
+        /// shifts the indent by UI language, because the translated labels differ in width; other
+        /// output uses the indent as it is.
+        /// </summary>
+        private void SetHeaderVersionCell(ReportTable tbl, int row, int col, int indent, string version)
+        {
+            if (TextOutputType)
+            {
+                if (TxtLang.Lang.ChineseS == TxtLang.Language)
+                {
+                    indent += 3;
+                }
+                else if (TxtLang.Lang.ChineseT == TxtLang.Language)
+                {
+                    indent -= 2;
+                }
+                else if (TxtLang.Lang.Japanese == TxtLang.Language)
+                {
+                    indent += 2;
+                }
+                else if (TxtLang.Lang.Korean == TxtLang.Language)
+                {
+                    indent += 1;
+                }
+            }
+
+            tbl.Cell[row, col].SetText(string.Format("{0} {1} {2}", string.Empty.PadLeft(indent), TextLib.Txt.VER_ROM_LABEL_PNT, version));
+        }
+
+        /// <summary>
+        /// Turns a "True" or "False" tester value, in any case, into the localized yes or no. A
+        /// missing value gives a blank answer; any other text makes bool.Parse throw.
+        /// </summary>
+        private static string HeaderYesNoText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return bool.Parse(value) ? TextLib.Txt.YES : TextLib.Txt.NO;
         }
 
         /// <summary>
